The bulk row tools in the channel grid (invert in-use, copy a field from the first row, number rows upward) redo the same work for every selected row. Each row is fetched from the grid's selection and cast twice per pass. The copy tool re-reads the button's parameter for every branch it tests. Numbering rebuilds the same zero-padding format string for each row, and the trailing-number parser allocates and parses a new substring for each position. With many channels selected this adds up. The tools should do only the per-row work that is actually needed, with identical results.

The three context-menu handlers toolReveaseClicked, toolCopyClicked and toolIncreaseClicked all have the same shape. They commit the pending row edit, then loop over this.dgTestGroup.SelectedItems. In the copy and numbering tools, each iteration looks up SelectedItems[i], casts it with as MathTagInfoSettingViewItem, sets one property, and then does the same lookup and cast again to call Changed. When a user selects every calculated channel and copies a unit or numbers the tag names, these loops run once per row. The lookup and cast in the loop header and body are their only real overhead; the property set and the Changed notification are work the grid needs anyway.

toolCopyClicked adds more overhead. It is an if/else-if chain over nine field names, and every condition calls btConfig.CommandParameter.ToString() again. For the last branch, "AlarmValue02", the parameter is converted to a string nine times before any row is touched. The value cannot change during the handler, so reading it once is enough.

toolIncreaseClicked calls MakeNameByPattern for each row. That method builds its format string with string.Format("D{0}", digitNum) every time, yet digitNum comes from parsing the first row and stays fixed for the whole loop. Before the loop, ParseStringEndDigit walks the name backwards. For every trailing position it takes a new Substring of the tail, runs Int32.TryParse on it and checks Char.IsDigit on the first character. The loop stops at the first suffix that fails, so the cost is quadratic in the length of the trailing digit run and allocates one string per step. That is small for short names but wasteful, and the same answer comes from a single backward pass over the characters.

I plan to read the selection once into a typed List<MathTagInfoSettingViewItem> through a small private helper that walks SelectedItems in order and applies the same as cast to each element. All three handlers will index that list, so each row is fetched and cast once. I keep the as cast rather than Cast<T>() so a foreign element still gives null and the same NullReferenceException at the point of use. Cast<T>() would throw InvalidCastException while the snapshot is being built. Setting IsInUse, Unit and the other fields does not change the selection, so the snapshot holds exactly the rows the live collection would return during the loop.

In toolCopyClicked I keep the if/else-if chain and its order, and compare against one local param string. I considered a switch, but the chain keeps the existing layout and comments, and with one string read the comparisons cost little. The parameter is still read inside the SelectedItems.Count > 0 check, so a button with a null CommandParameter and an empty selection still returns quietly as it does now. In toolReveaseClicked the parameter test stays where it is, ahead of the count check, so its behaviour with a null parameter also stays the same. The source row is still rows[0], and the copy loops still start at 1.

For numbering, the format string will be built once before the loop and the name put together by a private static helper that takes the prepared format. MakeNameByPattern is public, so it stays with the same signature and result. It now forwards to the same helpers, so both paths produce the name the same way: the padded number appended to the base, then cut by CutString to the length limit. The running counter value + n++ and the length constants tagNoLength and tagCommentLength stay unchanged.

The parser rewrite is the part that needs care, because its output must match the current loop exactly. The present accepted suffix must parse as an Int32 and must start with a digit. Any accepted suffix of length i+1 can only be reached if the suffix of length i was accepted. The last character alone must therefore parse, which rules out whitespace and signs. Every character added after that must pass Char.IsDigit while the whole string still parses. Int32.TryParse accepts only the ASCII digits 0 to 9, so other Unicode decimal digits that IsDigit accepts still stop the run. The accepted set is therefore the longest trailing run of ASCII digits whose value fits in an Int32. Leading zeros never cause a failure, since "0009" parses as 9.

The new loop walks from the end. It stops at any character outside '0'..'9', and for each nonzero digit it adds digit times the current place value to a long total. It stops when that total would exceed Int32.MaxValue, or when the place value is already above Int32.MaxValue. A zero digit only extends digitNum and never fails, just like a leading zero in TryParse. The place value stops growing once it passes Int32.MaxValue, so a long run of zeros cannot overflow the long. The largest product, 9 times a place value no greater than Int32.MaxValue, still fits in a long. When at least one digit was taken, baseStr becomes the prefix and value becomes the total. Otherwise baseStr is the original string and digitNum and value stay 0, as before. A null str still throws at str.Length.

Take "CH09" with three rows selected. The current code tries "9" and gets 9 with one digit. It tries "09" and gets 9 with two digits. "H09" then fails, giving "CH", 2 and 9. The new pass reads '9' for a total of 9, reads '0' to extend to two digits, and stops at 'H' with the same "CH", 2 and 9. The other rows become "CH10" and "CH11" either way, through format "D2" built once instead of twice.

An overflow case is "x2147483648". Today the suffixes up to "147483648" parse, "2147483648" fails TryParse, and the result is base "x2", 9 digits, value 147483648. In the new pass the total reaches 147483648 after nine digits with a place value of 10^9. Adding 2 times 10^9 gives 2147483648, which is above Int32.MaxValue, so it stops with the same base, digit count and value. With "a02147483647" the current code accepts all eleven digits, because the leading zero still parses. The new pass also accepts the zero without a check and returns 11 digits and 2147483647.

The Japanese summary of ParseStringEndDigit, which says it splits a trailing number from the base, stays true. So does the existing remark that too long a run keeps the last shorter suffix, and I reword the inner comment to say how the single pass reaches that result. The handler summaries describe behaviour that does not change, so they need no edit. Nothing here touches mathSetting, the range properties, serialization or anything a host calls. Only private helpers are added.

Tests should pin ParseStringEndDigit against the current semantics. Cases to cover are names with no trailing digits, "CH09", a name that is all digits, a trailing run that overflows Int32, leading zeros inside the run, a trailing space, and a sign before the digits such as "A-5". The last should keep "-" in the base and return one digit. A test for the numbering should check that MakeNameByPattern and the loop path give identical names, including when CutString truncates.

@@ -540,10 +540,11 @@
             Button btConfig = sender as Button;
             if (btConfig.CommandParameter.ToString() == "WaveNoUse" && this.dgTestGroup.SelectedItems.Count > 0)
             {
-                bool isInUse = !(this.dgTestGroup.SelectedItems[0] as MathTagInfoSettingViewItem).IsInUse;
-                for (int i = 0; i < this.dgTestGroup.SelectedItems.Count; ++i)
-                {
-                    (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).IsInUse = isInUse;
+                List<MathTagInfoSettingViewItem> rows = GetSelectedChannelItems();
+                bool isInUse = !rows[0].IsInUse;
+                foreach (MathTagInfoSettingViewItem row in rows)
+                {
+                    row.IsInUse = isInUse;
                 }
             }
         }
@@ -563,80 +564,83 @@
             Button btConfig = sender as Button;
             if (this.dgTestGroup.SelectedItems.Count > 0)
             {
-                MathTagInfoSettingViewItem selectedWave = this.dgTestGroup.SelectedItems[0] as MathTagInfoSettingViewItem;
-                if (btConfig.CommandParameter.ToString() == "Unit")
+                List<MathTagInfoSettingViewItem> rows = GetSelectedChannelItems();
+                MathTagInfoSettingViewItem selectedWave = rows[0];
+                // Read once rather than once for every branch that is compared.
+                string param = btConfig.CommandParameter.ToString();
+                if (param == "Unit")
                 {
                     // Starts at 1 because index 0 is the source row.
-                    for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; ++i)
-                    {
-                        (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).Unit = selectedWave.Unit;
-                        (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).Changed("Unit");
-                    }
-                }
-                else if (btConfig.CommandParameter.ToString() == "DeciPos")
-                {
-                    for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; ++i)
-                    {
-                        (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).DecimalPoint = selectedWave.DecimalPoint;
-                        (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).Changed("DecimalPoint");
-                    }
-                }
-                else if (btConfig.CommandParameter.ToString() == "Max")
+                    for (int i = 1; i < rows.Count; ++i)
+                    {
+                        rows[i].Unit = selectedWave.Unit;
+                        rows[i].Changed("Unit");
+                    }
+                }
+                else if (param == "DeciPos")
+                {
+                    for (int i = 1; i < rows.Count; ++i)
+                    {
+                        rows[i].DecimalPoint = selectedWave.DecimalPoint;
+                        rows[i].Changed("DecimalPoint");
+                    }
+                }
+                else if (param == "Max")
                 {
                     // The notified name is MaxDisp rather than Max; Min and the alarm values below
                     // likewise notify their Disp names.
-                    for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; ++i)
-                    {
-                        (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).Max = selectedWave.Max;
-                        (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).Changed("MaxDisp");
-                    }
-                }
-                else if (btConfig.CommandParameter.ToString() == "Min")
-                {
-                    for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; ++i)
-                    {
-                        (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).Min = selectedWave.Min;
-                        (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).Changed("MinDisp");
-                    }
-                }
-                else if (btConfig.CommandParameter.ToString() == "Math")
-                {
-                    for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; ++i)
-                    {
-                        (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).MathExpression = selectedWave.MathExpression;
-                        (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).Changed("MathExpression");
-                    }
-                }
-                else if (btConfig.CommandParameter.ToString() == "AlarmType01")
-                {
-                    for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; ++i)
-                    {
-                        (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).AlarmType01 = selectedWave.AlarmType01;
-                        (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).Changed("AlarmType01");
-                    }
-                }
-                else if (btConfig.CommandParameter.ToString() == "AlarmValue01")
-                {
-                    for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; ++i)
-                    {
-                        (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).AlarmValue01 = selectedWave.AlarmValue01;
-                        (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).Changed("AlarmValueDisp01");
-                    }
-                }
-                else if (btConfig.CommandParameter.ToString() == "AlarmType02")
-                {
-                    for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; ++i)
-                    {
-                        (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).AlarmType02 = selectedWave.AlarmType02;
-                        (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).Changed("AlarmType02");
-                    }
-                }
-                else if (btConfig.CommandParameter.ToString() == "AlarmValue02")
-                {
-                    for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; ++i)
-                    {
-                        (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).AlarmValue02 = selectedWave.AlarmValue02;
-                        (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).Changed("AlarmValueDisp02");
+                    for (int i = 1; i < rows.Count; ++i)
+                    {
+                        rows[i].Max = selectedWave.Max;
+                        rows[i].Changed("MaxDisp");
+                    }
+                }
+                else if (param == "Min")
+                {
+                    for (int i = 1; i < rows.Count; ++i)
+                    {
+                        rows[i].Min = selectedWave.Min;
+                        rows[i].Changed("MinDisp");
+                    }
+                }
+                else if (param == "Math")
+                {
+                    for (int i = 1; i < rows.Count; ++i)
+                    {
+                        rows[i].MathExpression = selectedWave.MathExpression;
+                        rows[i].Changed("MathExpression");
+                    }
+                }
+                else if (param == "AlarmType01")
+                {
+                    for (int i = 1; i < rows.Count; ++i)
+                    {
+                        rows[i].AlarmType01 = selectedWave.AlarmType01;
+                        rows[i].Changed("AlarmType01");
+                    }
+                }
+                else if (param == "AlarmValue01")
+                {
+                    for (int i = 1; i < rows.Count; ++i)
+                    {
+                        rows[i].AlarmValue01 = selectedWave.AlarmValue01;
+                        rows[i].Changed("AlarmValueDisp01");
+                    }
+                }
+                else if (param == "AlarmType02")
+                {
+                    for (int i = 1; i < rows.Count; ++i)
+                    {
+                        rows[i].AlarmType02 = selectedWave.AlarmType02;
+                        rows[i].Changed("AlarmType02");
+                    }
+                }
+                else if (param == "AlarmValue02")
+                {
+                    for (int i = 1; i < rows.Count; ++i)
+                    {
+                        rows[i].AlarmValue02 = selectedWave.AlarmValue02;
+                        rows[i].Changed("AlarmValueDisp02");
                     }
                 }
             }
@@ -658,31 +662,36 @@
             Button btConfig = sender as Button;
             if (this.dgTestGroup.SelectedItems.Count > 0)
             {
-                MathTagInfoSettingViewItem selectedWave = this.dgTestGroup.SelectedItems[0] as MathTagInfoSettingViewItem;
+                List<MathTagInfoSettingViewItem> rows = GetSelectedChannelItems();
+                MathTagInfoSettingViewItem selectedWave = rows[0];
                 string baseStr;
                 int digitNum;
                 int value;
-
-                if (btConfig.CommandParameter.ToString() == "TagNo")
+                string param = btConfig.CommandParameter.ToString();
+
+                if (param == "TagNo")
                 {
                     ParseStringEndDigit(selectedWave.TagNo, out baseStr, out digitNum, out value);
+                    // The padding depends only on the first row, so the format is built once.
+                    string numFormat = MakeNumberFormat(digitNum);
                     // Counts up from 1, so the second selected row gets the first row's number
                     // plus one.
                     int n = 1;
-                    for(int i = 1; i < this.dgTestGroup.SelectedItems.Count; ++i)
-                    {
-                        (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).TagNo = MakeNameByPattern(baseStr, digitNum, value + n++, MathTagInfoSettingViewItem.tagNoLength);
-                        (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).Changed("TagNo");
-                    }
-                }
-                else if (btConfig.CommandParameter.ToString() == "TagComment")
+                    for(int i = 1; i < rows.Count; ++i)
+                    {
+                        rows[i].TagNo = MakeNameByFormat(baseStr, numFormat, value + n++, MathTagInfoSettingViewItem.tagNoLength);
+                        rows[i].Changed("TagNo");
+                    }
+                }
+                else if (param == "TagComment")
                 {
                     ParseStringEndDigit(selectedWave.TagComment, out baseStr, out digitNum, out value);
+                    string numFormat = MakeNumberFormat(digitNum);
                     int n = 1;
-                    for (int i = 1; i < this.dgTestGroup.SelectedItems.Count; ++i)
-                    {
-                        (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).TagComment = MakeNameByPattern(baseStr, digitNum, value + n++, MathTagInfoSettingViewItem.tagCommentLength);
-                        (this.dgTestGroup.SelectedItems[i] as MathTagInfoSettingViewItem).Changed("TagComment");
+                    for (int i = 1; i < rows.Count; ++i)
+                    {
+                        rows[i].TagComment = MakeNameByFormat(baseStr, numFormat, value + n++, MathTagInfoSettingViewItem.tagCommentLength);
+                        rows[i].Changed("TagComment");
                     }
 
                 }
@@ -714,6 +723,21 @@
         private int GetChannelIndex(MathTagInfoSettingViewItem item)
         {
             return this.ChannelViewItems.IndexOf(item);
+        }
+
+        /// <summary>
+        /// The selected rows in selection order, each fetched and cast once, so the bulk tools do
+        /// not look a row up again for every property they touch. An element of another type
+        /// becomes null, as the former per-row as cast gave.
+        /// </summary>
+        private List<MathTagInfoSettingViewItem> GetSelectedChannelItems()
+        {
+            List<MathTagInfoSettingViewItem> items = new List<MathTagInfoSettingViewItem>(this.dgTestGroup.SelectedItems.Count);
+            foreach (object item in this.dgTestGroup.SelectedItems)
+            {
+                items.Add(item as MathTagInfoSettingViewItem);
+            }
+            return items;
         }
 
         /// <summary>
@@ -816,26 +840,39 @@
             baseStr = str;
             digitNum = 0;
             value = 0;
-            for (int i = 0; i < str.Length; ++i)
-            {
-                string temp = str.Substring(str.Length - i - 1);
-                int n;
-                // The digit check rejects suffixes that TryParse would still accept, such as a
-                // leading sign or whitespace. A run too long for an int fails TryParse and keeps
-                // the last shorter suffix.
-                bool isNum = Int32.TryParse(temp, out n) && Char.IsDigit(temp[0]);
+            // One backward pass over the trailing ASCII digits. Signs and whitespace end the run,
+            // leading zeros never do, and a run too long for an int keeps the last shorter
+            // suffix whose value still fits.
+            long total = 0;
+            long place = 1;
+            for (int i = str.Length - 1; i >= 0; --i)
+            {
+                char c = str[i];
                 //  数値以外に到達したら
-                if (!isNum)
+                if (c < '0' || c > '9')
                 {
                     break;
                 }
+                int digit = c - '0';
+                if (digit != 0)
+                {
+                    if (place > Int32.MaxValue || total + digit * place > Int32.MaxValue)
+                    {
+                        break;
+                    }
+                    total += digit * place;
+                }
                 // 数値が続く限り
-                else
-                {
-                    digitNum = temp.Length;
-                    baseStr = str.Substring(0, str.Length - digitNum);
-                    value = n;
-                }
+                digitNum++;
+                if (place <= Int32.MaxValue)
+                {
+                    place *= 10;
+                }
+            }
+            if (digitNum > 0)
+            {
+                baseStr = str.Substring(0, str.Length - digitNum);
+                value = (int)total;
             }
         }
 
@@ -844,9 +881,24 @@
         /// </summary>
         public string MakeNameByPattern(string baseName, int digitNum, int no, int length)
         {
-            string pattern = string.Format("D{0}", digitNum);
-            string num = no.ToString(pattern);
-            return CutString(baseName + num, length);
+            return MakeNameByFormat(baseName, MakeNumberFormat(digitNum), no, length);
+        }
+
+        /// <summary>
+        /// 数値をdigitNum桁までゼロで埋める書式
+        /// </summary>
+        private static string MakeNumberFormat(int digitNum)
+        {
+            return string.Format("D{0}", digitNum);
+        }
+
+        /// <summary>
+        /// Same as MakeNameByPattern with the number format already built, so a loop over many rows
+        /// reuses one format string.
+        /// </summary>
+        private static string MakeNameByFormat(string baseName, string numFormat, int no, int length)
+        {
+            return CutString(baseName + no.ToString(numFormat), length);
         }
 
         /// <summary>
